A title-block position value in the grid gets its picture only if the matching corner icon is in the assembly's resources. If that one icon is missing, painting the value throws instead of showing anything. Every paint also loads all four corner icons, even when the value matches only one corner or none.

A position whose icon is missing should still show a recognisable picture of its corner: a plain sheet with the title block marked in the right place. Painting should load only the icons it needs. Positions whose icon exists must look exactly as they do now.

PaintValue builds a ResourceManager, fetches four bitmaps by name, and only then compares the value with the four translated labels. Each comparison that succeeds draws its bitmap into the bounds. GetObject returns null for a name the set does not hold, the cast lets that null through, and DrawImage then throws an ArgumentNullException. The existing comment says as much. So one absent entry turns a purely decorative picture into an exception in the middle of painting.

The loading is also in the wrong order. A value that equals none of the labels ends up drawing nothing, yet it has already paid for four lookups. The cause is the same in both cases: icon loading is detached from the decision about which corner is being painted. I want the comparison first, and then a single step that knows the corner, looks for its icon and copes when there isn't one. HCadModuleSceneProperty attaches this class through an Editor attribute, so the public surface and the overrides have to stay as they are, and private helpers are enough.

For the substitute picture I considered simply skipping the draw. That stops the exception, but the user then sees an empty box where the other positions show a corner, and it looks the same as a value that matched nothing. The corner is simple enough to draw directly: a white sheet filling the bounds and a dark block against two of its edges. Two booleans, right and bottom, describe all four cases. I also considered drawing every corner that way and dropping the bitmaps, but that would change how the grid looks wherever the icons are present, and nothing calls for that.

The four comparisons stay as separate if statements in their present order, each passing its icon name and its two flags to PaintCorner. I don't turn them into an else chain or a lookup table. If two labels were ever translated to the same text, the present code draws both icons with the later one on top, and independent ifs keep that result. The odd field name BotttomRightCorner stays too, since it is public and other files may refer to it.

Take a value equal to the translated bottom right label, with bounds at 1,1 and a size of 18 by 12. With downRight in the resources, both the present and the new code draw that bitmap into the bounds. Without it, the present code throws. The new code fills the bounds white, works out a block 9 wide and 4 high, and places it at x 10 and y 9, so that it ends exactly at the right and bottom edges, 19 and 13. For the upper left label with its icon missing, the same block sits at 1,1. A value that matches no label still draws nothing, and now it does so without touching the resources.

Integer division makes the block vanish when the bounds are less than three pixels high, which leaves only the white sheet. That is harmless at such a size. I leave one failure alone: if the whole resource set is missing, GetObject itself throws, and it will still do so for a matching value. That points to a broken build rather than one forgotten icon, so hiding it seems wrong to me. Values without a match no longer run into it, because the lookup now happens only after a match.

A test can paint into an in-memory bitmap through PaintValueEventArgs and check pixels. With all icons present, the output for each label should equal a direct DrawImage of that icon. For the substitute, the class probably has to be compiled into a test assembly whose resource set lacks an entry, and then each corner should be dark in its own quadrant and white in the opposite one. An unmatched value should leave the surface untouched. The two comments that describe icon loading and the class's purpose also need to say what happens when an icon is absent.

@@ -7,7 +7,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Draws a small corner icon beside each title-block position value in the grid.
+/// Draws a small corner icon beside each title-block position value in the grid,
+/// or a plain sketch of that corner if its icon is missing from the resources.
 /// </summary>
 public class SourceTypePropertyGridEditor : UITypeEditor
 {
@@ -26,33 +27,21 @@
     // ALLOWS FOR CUSTOM PAINTING FORMATS
     public override void PaintValue(PaintValueEventArgs e)
     {
-        ResourceManager _resources;
-
         string value = e.Value.ToString();
-        Rectangle rec = e.Bounds;
-
-        Assembly CurAssembly = Assembly.GetExecutingAssembly();
-        // Icons come from the executing assembly's "<assembly name>.Resources" set. GetObject
-        // returns null for an unknown name, and DrawImage then throws.
-        _resources = new ResourceManager(CurAssembly.GetName().Name + ".Resources", CurAssembly);
-        Bitmap Bitmap = (Bitmap)_resources.GetObject("upperLeft");
-        Bitmap Bitmap2 = (Bitmap)_resources.GetObject("upperRight");
-        Bitmap Bitmap3 = (Bitmap)_resources.GetObject("downLeft");
-        Bitmap Bitmap4 = (Bitmap)_resources.GetObject("downRight");
 
         // A value gets an icon only if it equals a translated label built with the same label and
         // key as in TitleBlockPosition. A value matching none draws nothing.
         if (value == translations.GetTranslation(UpperLeftCorner, 4))
-            e.Graphics.DrawImage(Bitmap, rec);
+            PaintCorner(e, "upperLeft", false, false);
 
         if (value == translations.GetTranslation(UpperRightCorner, 5))
-            e.Graphics.DrawImage(Bitmap2, rec);
+            PaintCorner(e, "upperRight", true, false);
 
         if (value == translations.GetTranslation(BottomLeftCorner, 7))
-            e.Graphics.DrawImage(Bitmap3, rec);
+            PaintCorner(e, "downLeft", false, true);
 
         if (value == translations.GetTranslation(BotttomRightCorner, 6))
-            e.Graphics.DrawImage(Bitmap4, rec);
+            PaintCorner(e, "downRight", true, true);
     }
 
     public String UpperLeftCorner = "Upper Left Corner";
@@ -61,4 +50,31 @@
     public String BottomLeftCorner = "Bottom Left Corner";
 
     public TitleBlocksTranslations translations = new TitleBlocksTranslations();
+
+    // DRAWS THE ICON OF ONE CORNER, OR A SKETCH OF IT IF THE ICON IS MISSING
+    private static void PaintCorner(PaintValueEventArgs e, string iconName, bool right, bool bottom)
+    {
+        Assembly CurAssembly = Assembly.GetExecutingAssembly();
+        // Icons come from the executing assembly's "<assembly name>.Resources" set. GetObject
+        // returns null for an unknown name.
+        ResourceManager resources = new ResourceManager(CurAssembly.GetName().Name + ".Resources", CurAssembly);
+        Bitmap icon = (Bitmap)resources.GetObject(iconName);
+
+        if (icon != null)
+            e.Graphics.DrawImage(icon, e.Bounds);
+        else
+            PaintCornerSketch(e.Graphics, e.Bounds, right, bottom);
+    }
+
+    // DRAWS A WHITE SHEET WITH THE TITLE BLOCK AS A DARK AREA IN THE GIVEN CORNER
+    private static void PaintCornerSketch(Graphics graphics, Rectangle rec, bool right, bool bottom)
+    {
+        int width = rec.Width / 2;
+        int height = rec.Height / 3;
+        int x = right ? rec.Right - width : rec.Left;
+        int y = bottom ? rec.Bottom - height : rec.Top;
+
+        graphics.FillRectangle(Brushes.White, rec);
+        graphics.FillRectangle(Brushes.DimGray, x, y, width, height);
+    }
 }
